Sorting shop offers, the equipment inventory or the sealed inventory does not always give a settled order. Different entries can compare as equal, and so can two empty slots, so their final positions depend on the sort algorithm and can shift between sorts. Every sort should give one fixed order. Existing ordering rules and both directions stay as they are. Tied offers go by type value. Tied items go by id in the chosen direction, even for a sort type with no rule of its own. Identical items and empty slots keep the lower slot first. Both inventories should share these rules rather than repeat them.

The three comparers here decide what the player sees after a sort: `StoreItemTypeComparer` for offers, `InventoryComparer` for equipment slots and `SealedComparer` for sealed slots. Each one can return 0 for two entries that are not the same entry. `List.Sort` and `Array.Sort` are unstable, so a 0 between different entries lets the algorithm place them either way round. The result then depends on where the entries started and how many there are.

In `InventoryComparer.Compare`, 0 has three sources. Two empty slots give 0 through `yId == emptyId ? 0 : 1`. A sort type that is neither Power nor Rank ends in the final `else` and gives 0 for every pair of occupied slots. The third source is a tie inside the sort keys themselves, and that is the one a player would notice most.

Take two slots sorted by Power with `asc` false, slot 0 holding id 300042 and slot 1 holding id 300017, and suppose both have the same equipment Value. The present rule compares Value, then the id divided by 100000. Both ids give 3, so the result is 0 and either item may come first. With several copies of each item, the two kinds can end up interleaved, and in a different way after the next sort.

`SealedComparer` has the same structure. It groups by skill type and then orders by level under Standard, takes the same keys in the other priority under Grade, and returns 0 when both match. Its handling of empty slots is the same code as in `InventoryComparer`, with `GetSealedInventory` in place of `GetInventory`. Apart from the lookup, the sort type and the final choice of keys, the two classes repeat each other: fields, constructor, `Init`, `SetConfig` and the empty-slot branches.

I could add a tie-break to each `Compare` separately, but that would be one more rule written twice, and the two copies would have to stay in step. Since the missing rule belongs to slots in general and not to equipment or sealed items, I prefer to put the shared part in one abstract generic class, `SlotComparer<TSort>`. The type parameter is needed because the two inventories use different sort type enums. I name it `TSort` because `T` already means something else throughout this code.

The base class holds the ids, the direction, the empty id and the whole `Compare` method. A subclass supplies two things: `GetSlotId`, which reads the id from the right inventory, and `CompareIds`, which picks the sort method for the sort type. The sort methods keep their signatures and their `asc` parameter. All the existing ordering stays in them, which makes it easy to see that pairs with different keys still compare as they do today.

The new `Compare` first checks whether the two ids are equal. That covers two copies of the same item and two empty slots, and in both cases the slot index decides. Next, one empty slot against an occupied one gives 1 or -1, the same answers as now and independent of `asc`. Only then does it call `CompareIds`, and only when that returns 0 does it compare the full ids. Two different slots can therefore never give 0.

For the example above, `CompareIds` still returns 0 with `asc` false, but 300042 compared with 300017 gives 1, so slot 1 comes first every time. With `asc` true the id comparison is reversed and slot 0 comes first. The full id cannot contradict the key made by dividing it by 100000, because a larger quotient always means a larger id.

I let the id tie-break follow `asc` because the existing keys are all reversed by it, and a third key that ignored the direction would be odd. The slot index does not follow `asc`. It separates only identical items or empty slots, where a direction has no meaning, and keeping the lower slot first leaves them in their present relative order.

An unhandled sort type deserves a decision of its own. `CompareIds` still returns 0 for it, so the base class falls through to the id and then to the slot. I considered falling back to the slot index alone, but that would need a way to tell "no rule" from "equal keys". Today such a type gives no defined order among occupied slots, so ordering by id takes nothing away that a caller could rely on.

`StoreItemTypeComparer` is a separate case because it compares offer types, not slots. It compares `DisplayOrder` and stops there, so all offers that share one order, such as the hidden ones, compare as equal. Comparing the type value as a second key settles that, and it gives 0 only when both arguments are the same type. I leave `DisplayOrder` itself alone, since the missing piece is only what happens when two orders match.

The public surface has to hold. The storage code calls `SetConfig(asc, sType)` on both slot comparers and constructs `StoreItemTypeComparer` with itself. `SetConfig` and `Init` become inherited members with the same names and parameters, and both subclasses keep their one-argument constructors and remain `IComparer<int>`. I also keep `Init` and the two id fields it resets, because `Init` is public and something may call it. It still has to be checked that no caller treats a result of 0 from these comparers as meaning "same kind of item"; that is unlikely for classes made for sorting.

The comments need attention as well. The summary on the inventory `Compare` says that two empty slots are equal, which stops being true, and the sealed one refers back to it. The empty-slot rule moves to the base class summary, and the two `CompareIds` summaries only say what an unhandled sort type returns.

A test should sort the same slots from several starting orders and expect the same list each time, in both directions. It should include two ids with equal Value and the same quotient, several copies of one id, several empty slots, and a sort type with no rule. It should also pin down that a pair with different Values still compares as before, and that empty slots stay last when `asc` is true. For offers, two types with the same `DisplayOrder` should come out by type value.

@@ -331,7 +331,8 @@
 
 	/// <summary>
 	/// Resolves each type to its StoreItem through the storage and compares DisplayOrder, so every
-	/// comparison re-evaluates CanDisplay.
+	/// comparison re-evaluates CanDisplay. Offers with the same order, such as all hidden ones, go
+	/// by the type value, so two different types never compare as equal.
 	/// </summary>
 	public class StoreItemTypeComparer : IComparer<T.Storage.StoreItemType> {
 		private Telranor.Storage.Storage _data;
@@ -343,22 +344,24 @@
 		public int Compare(T.Storage.StoreItemType x, T.Storage.StoreItemType y) {
 			StoreItem xData = _data.GetStoreItem(x);
 			StoreItem yData = _data.GetStoreItem(y);
-			return xData.DisplayOrder.CompareTo(yData.DisplayOrder);
+			int order = xData.DisplayOrder.CompareTo(yData.DisplayOrder);
+			return order != 0 ? order : ((int)x).CompareTo((int)y);
 		}
 	}
 	/// <summary>
-	/// Compares inventory slot indices, not item ids. SetConfig picks the key and direction, and
-	/// Init resets the last looked-up ids to the empty id.
+	/// Compares the slot indices of one inventory, not item ids. SetConfig picks the key and
+	/// direction, and Init resets the last looked-up ids to the empty id. A subclass says which
+	/// inventory is read and how the ids of two occupied slots compare.
 	/// </summary>
-	public class InventoryComparer : IComparer<int> {
+	public abstract class SlotComparer<TSort> : IComparer<int> {
 		private int xId;
 		private int yId;
-		private T.Ud.Storage _data;
-		private T.Storage.InventorySortType sType;
+		protected T.Ud.Storage _data;
+		private TSort sType;
 		private bool asc;
 		private int emptyId = C.Storage.gNotHasEquipment.Id();
 
-		public InventoryComparer(T.Ud.Storage data) {
+		protected SlotComparer(T.Ud.Storage data) {
 			_data = data;
 			Init();
 		}
@@ -366,10 +369,54 @@
 			xId = emptyId;
 			yId = emptyId;
 		}
-		public void SetConfig(bool asc, T.Storage.InventorySortType type) {
+		public void SetConfig(bool asc, TSort type) {
 			sType = type;
 			this.asc = asc;
 			Init();
+		}
+		/// <summary>
+		/// Reads the id held in the given slot of the inventory being sorted.
+		/// </summary>
+		protected abstract int GetSlotId(int slot);
+		/// <summary>
+		/// Compares the ids of two occupied slots by the keys of the sort type. Returns 0 when those
+		/// keys are equal or the sort type has no rule.
+		/// </summary>
+		protected abstract int CompareIds(int x, int y, TSort type, bool asc);
+		/// <summary>
+		/// A slot holding the empty id is placed after any other slot, whatever the direction. Ids
+		/// that CompareIds leaves equal are ordered by the id itself, reversed when asc is true.
+		/// Slots with the same id, empty ones included, keep the lower slot first, so only a slot
+		/// compared with itself gives 0.
+		/// </summary>
+		public int Compare(int x, int y) {
+			xId = GetSlotId(x);
+			yId = GetSlotId(y);
+			if (xId == yId) {
+				return x.CompareTo(y);
+			}
+			if (xId == emptyId) {
+				return 1;
+			}
+			if (yId == emptyId) {
+				return -1;
+			}
+
+			int order = CompareIds(xId, yId, sType, asc);
+			if (order != 0) {
+				return order;
+			}
+			return !asc ? xId.CompareTo(yId) : yId.CompareTo(xId);
+		}
+	}
+	/// <summary>
+	/// Orders the slots of the equipment inventory by Power or by Rank.
+	/// </summary>
+	public class InventoryComparer : SlotComparer<T.Storage.InventorySortType> {
+		public InventoryComparer(T.Ud.Storage data) : base(data) {
+		}
+		protected override int GetSlotId(int slot) {
+			return _data.GetInventory(slot);
 		}
 		/// <summary>
 		/// Compares by the equipment Value, and on a tie by the id divided by 100000. For example,
@@ -405,25 +452,14 @@
 			}
 		}
 		/// <summary>
-		/// A slot holding the empty id is placed after any other slot, and two empty slots are
-		/// equal. A sort type that is neither Power nor Rank
-		/// leaves the order at 0.
-		/// </summary>
-		public int Compare(int x, int y) {
-			xId = _data.GetInventory(x);
-			yId = _data.GetInventory(y);
-			if (xId == emptyId) {
-				return yId == emptyId ? 0 : 1;
-			}
-			else if (yId == emptyId) {
-				return -1;
-			}
-
-			if (sType == T.Storage.InventorySortType.Power) {
-				return PowerSort(xId, yId, asc);
-			}
-			else if (sType == T.Storage.InventorySortType.Rank) {
-				return RankSort(xId, yId, asc);
+		/// A sort type that is neither Power nor Rank gives 0.
+		/// </summary>
+		protected override int CompareIds(int x, int y, T.Storage.InventorySortType type, bool asc) {
+			if (type == T.Storage.InventorySortType.Power) {
+				return PowerSort(x, y, asc);
+			}
+			else if (type == T.Storage.InventorySortType.Rank) {
+				return RankSort(x, y, asc);
 			}
 			else {
 				return 0;
@@ -434,26 +470,11 @@
 	/// Mirrors InventoryComparer for sealed-inventory slots. Level and skill type come from
 	/// decoding the sealed id.
 	/// </summary>
-	public class SealedComparer : IComparer<int> {
-		private int xId;
-		private int yId;
-		private T.Ud.Storage _data;
-		private T.Storage.SealedInventorySortType sType;
-		private bool asc;
-		private int emptyId = C.Storage.gNotHasEquipment.Id();
-
-		public SealedComparer(T.Ud.Storage data) {
-			_data = data;
-			Init();
-		}
-		public void Init() {
-			xId = emptyId;
-			yId = emptyId;
-		}
-		public void SetConfig(bool asc, T.Storage.SealedInventorySortType type) {
-			this.asc = asc;
-			sType = type;
-			Init();
+	public class SealedComparer : SlotComparer<T.Storage.SealedInventorySortType> {
+		public SealedComparer(T.Ud.Storage data) : base(data) {
+		}
+		protected override int GetSlotId(int slot) {
+			return _data.GetSealedInventory(slot);
 		}
 		/// <summary>
 		/// Groups by skill type, then orders by level within each group. With asc true, both keys
@@ -488,23 +509,14 @@
 			}
 		}
 		/// <summary>
-		/// Empty slots go after all others, as in InventoryComparer. Neither Standard nor Grade
-		/// yields 0.
-		/// </summary>
-		public int Compare(int x, int y) {
-			xId = _data.GetSealedInventory(x);
-			yId = _data.GetSealedInventory(y);
-			if (xId == emptyId) {
-				return yId == emptyId ? 0 : 1;
-			}
-			else if (yId == emptyId) {
-				return -1;
-			}
-			if (sType == T.Storage.SealedInventorySortType.Standard) {
-				return StandardSort(xId, yId, asc);
-			}
-			else if (sType == T.Storage.SealedInventorySortType.Grade) {
-				return GradeSort(xId, yId, asc);
+		/// A sort type that is neither Standard nor Grade gives 0.
+		/// </summary>
+		protected override int CompareIds(int x, int y, T.Storage.SealedInventorySortType type, bool asc) {
+			if (type == T.Storage.SealedInventorySortType.Standard) {
+				return StandardSort(x, y, asc);
+			}
+			else if (type == T.Storage.SealedInventorySortType.Grade) {
+				return GradeSort(x, y, asc);
 			}
 			else {
 				return 0;
